The landing decision measures the lean angle from the first contact point of the collision only. When a foot touches down at several points, such as heel and toe together, which one comes first is arbitrary. The same touchdown can then be judged inside or outside the 45 degree window depending on that order, so landings succeed or fail unpredictably. A collision that reports no contacts at all also throws instead of being ignored. The angle should be measured from the centre of all the contacts. A collision without contacts should simply not count as a landing.

OnCollisionEnter builds landanglevec as the position of the NeckChest body minus col.contacts[0].point. It then adds the scaled velocity and measures the signed angle from world up with AngleSigned. Only the first element of the contacts array is ever looked at. A foot collider that settles onto flat ground usually produces more than one contact, one near each end of its bottom face. The order of those contacts is whatever the physics engine reports, and nothing in the code relies on it.

The angle depends strongly on where that point lies. Take the case of facing right, where the axis is Vector3.back. Expanding AngleSigned with v1 = up, the cross product dotted with the axis reduces to the x of the vector, and the dot product is its y. So the angle is atan2(x, y), and a shift of the contact point along x feeds straight into it.

Here is an example. The body is at (0,1,0), the velocity is zero, and the contacts are at (-1.5,0,0) and (0.5,0,0). If (-1.5,0,0) comes first, the offset is (1.5,1,0) and the angle is atan2(1.5,1), about 56.3 degrees, so the landing is refused. If (0.5,0,0) comes first, the offset is (-0.5,1,0) and the angle is about -26.6 degrees, so the landing is accepted. The touchdown is physically the same in both cases, but the result differs.

The second weakness is that indexing [0] assumes the array is never empty. A collision can be reported with no contact points, and then the handler throws an index exception halfway through. By that point it has already overwritten bodyRB and landVector. Such a collision has nothing to measure from, so the right outcome is to make no landing decision at all.

I want to measure from the mean of all contact points. For a foot resting on several points, the mean is a fair stand-in for where the weight is supported. It is also symmetric, so the order of the array no longer matters. With the contacts above the mean is (-0.5,0,0). The offset is then (0.5,1,0), giving atan2(0.5,1), about 26.6 degrees, whichever contact is listed first. When there is only one contact, the mean is that contact, so every single-point collision gives exactly the angle it gives today.

Another option would be to pick the contact nearest the body, or the one whose normal points most nearly up. Both still hand the decision to a single point, and both add tuning questions this code has no basis for. The nearest-point rule would also favour whichever end of the foot is under the body, which biases the angle toward zero and would let through leans the 45 degree test is meant to reject. Averaging needs no new threshold and keeps the meaning of the existing one.

I put the averaging in a small static helper next to AngleSigned. It returns false when there are no contacts and writes the mean through an out parameter. I store the result in a new public field, landContactPoint, beside the other measured vectors, so it can be inspected in the same way as landanglevec and landadjustedsumvec. The helper reads col.contacts once into a local, because that property builds a new array each time it is read. The loop then sums and divides by the length.

The guard goes right after the script lookups, before bodyRB and landVector are reassigned. An empty collision then returns early, with landContactPoint set to zero, and leaves every other measured field as it was from the last real contact. It also never reaches the landing condition, so none of the Jump flags are touched and no landing sound plays. The existing condition itself, with its strict bounds of -45 and 45 and the FootUprightCheck call, is not changed.

Several comments need to change to stay true. The header says the vector runs from the contact point; it should say it runs from the centre of the collision's contact points, and that a collision without contacts is ignored. The worked example under the velocity scaling speaks of an offset of (0,2,0). That example still holds, but the offset is now measured from the contact centre, and the comment should say so. The velocity part of it is unchanged: (3,-10,0) scaled becomes (1,-1,0), the sum is (1,1,0), and the angle is exactly 45, which still fails the strict test.

For callers nothing changes in signatures. The Jump methods and flags are used exactly as before, and the component is still added to foot objects in the same way. The only visible differences are these. Multi-contact landings are judged from the mean point. Empty collisions are skipped rather than throwing. There is one more public field on the component.

A test should place a foot with two contacts at (-1.5,0,0) and (0.5,0,0), with the body at (0,1,0) and zero velocity. It should check that the angle is about 26.6 degrees and that Land is called, whichever order the contacts arrive in. A second case should check that one contact gives the same angle as the old single-point rule. A third should check that a collision with an empty contacts array leaves isReadyToLand set and bodyRB unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides on each collision whether the body lands. It measures the signed angle between world up
- * and the vector from the contact point to the NeckChest body, nudged by that body's velocity. It
- * calls Jump.Land only when that angle is strictly within 45 degrees, the Jump flags allow it, and
- * this object is within 90 degrees of upright.
+ * and the vector from the centre of the collision's contact points to the NeckChest body, nudged
+ * by that body's velocity. It calls Jump.Land only when that angle is strictly within 45 degrees,
+ * the Jump flags allow it, and this object is within 90 degrees of upright. A collision that
+ * reports no contact points is ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     public float landanglefloat;
     public Vector3 landanglevec;
     public Vector3 landVector;
+    public Vector3 landContactPoint;
     public Vector3 landadjustedsumvec;
     public float landadjustedsumangle;
 
@@ -45,6 +47,13 @@
             jumpScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Jump>();
         }
 
+        // A collision can arrive without contact points; with nothing to measure from there is no
+        // landing to decide, and the last measured values are left as they were.
+        if (!TryGetContactCentre(col, out landContactPoint))
+        {
+            return;
+        }
+
             bodyRB = jumpScript.NeckChest.GetComponent<Rigidbody>();
             landVector = bodyRB.velocity;
             Vector3 axis;
@@ -58,10 +67,12 @@
             {
                 axis = Vector3.back;
             }
-            landanglevec = bodyRB.gameObject.transform.position - col.contacts[0].point;
+            // Measure from the centre of all contact points, so a foot touching down at heel and
+            // toe together gets the same angle whichever contact is listed first.
+            landanglevec = bodyRB.gameObject.transform.position - landContactPoint;
             // Velocity is scaled down, x by 3 and y by 10, and its z is dropped. Example facing
-            // right: offset (0,2,0) and velocity (3,-10,0) give (1,1,0), an angle of exactly 45,
-            // which fails the strict < 45 test.
+            // right: offset (0,2,0) from the contact centre and velocity (3,-10,0) give (1,1,0), an
+            // angle of exactly 45, which fails the strict < 45 test.
             landadjustedsumvec = landanglevec + new Vector3(landVector.x / 3f, landVector.y / 10f);
             landadjustedsumangle = AngleSigned(Vector3.up, landadjustedsumvec, axis);
 
@@ -88,6 +99,27 @@
             Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Averages every contact point of the collision, so a foot resting on several points is
+    /// measured from one support point instead of whichever contact happens to come first.
+    /// Returns false, with centre set to zero, when the collision reports no contacts.
+    /// </summary>
+    public static bool TryGetContactCentre(Collision col, out Vector3 centre)
+    {
+        ContactPoint[] contacts = col.contacts;
+        centre = Vector3.zero;
+        if (contacts == null || contacts.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            centre += contacts[i].point;
+        }
+        centre /= contacts.Length;
+        return true;
+    }
+
     public bool FootUprightCheck()
     {
         // eulerAngles.z lies in 0 to 360, so this accepts tilts under 90 degrees either way, and
